The game-over tests leave several parts of the flow unchecked. One test's name promises that a finished video continues the run, but only the interstitial and skipped-video paths are exercised. Nothing checks that a crash below the saved high score keeps it. Nothing checks that exactly 100 coins is enough for the first continue. Nothing checks that an offer-wall report for a package the wall never named is ignored, or that rating stops the prompt on later runs. These paths guard the player's coins, score and continues, so each needs a case that would catch a regression.

The file drives whole runs through a `Player`. `Crash` starts the game on saved prefs, clicks PlayBtn and runs toward z 80. `RunTo` stops early once the run is over. `ContinueShown` waits 3.5 seconds and expects GAMEPLAY with CONTINUE over it. Each test then takes one exit from the Continue pop-up and asserts through `PlayerDataFile`, `Game.Shown`, `Game.Label` and the ad stubs.

The first gap is in the ad test. Its name says an interstitial or a finished video continues the run and a skipped video ends on OVER. Its body covers only two of those. It clicks 3_Cont_Btn with the loaded interstitial and expects only GAMEPLAY with `isContinue` true. Later it replaces `cont.interstitial` with `new InterstitialAd ("none")`, sets `Advertisement.Result = ShowResult.Skipped`, and expects GAMEPLAY with OVER. `ShowResult.Finished` never appears anywhere, so the rewarded-video path that should grant a continue has no test. If that path broke, players who watch the whole video would lose their run, and no test would fail.

I give the finished video its own test rather than a third crash chained inside the existing one. The existing test already relies on the second crash coming before z 500. A third crash would make it depend further on where obstacles fall. The new test crashes once and waits for CONTINUE. It then swaps the interstitial and sets the result exactly as the skipped branch does, with `Finished` in place of `Skipped`, and expects the same outcome as the interstitial branch. I also sharpen the skipped branch. Once OVER shows there, its "Score" label must read `GamePlay.SESSION_SCORE`, as the too-few-coins test already asserts for the close path.

"Only GAMEPLAY shows and `isContinue` is set" is now asserted for the interstitial, the finished video, the offer wall and the new coins case. I pull it into a small static helper, `Continued`, next to `ContinueShown`. The interstitial and offer-wall tests call it in place of their two identical assertions, so they still check exactly the same two things. The coins test keeps its own lines, because at the moment it checks `isContinue` it also checks the countdown label and `playerState`.

The second gap is the high score. The first test saves `HIGH_SCORE` 100 and expects both `PlayerDataFile.HighScore` and the leaderboard to take the run's score. That cannot tell "replace when higher" from "always overwrite". A new test saves 1000000. It first asserts that `SESSION_SCORE` really is below that, so the case stays meaningful if scoring ever changes. It then expects `HighScore` still to be 1000000 after the 0.06-second wait. Under the present checks, an implementation that writes every session score would pass: with a session score of, say, 40, `HighScore` would become 40 and nothing would notice. The new test fails in that case. The new test also keeps the camera-shake checks and the final `ContinueShown`, because a lower score must not skip the rest of the game-over flow.

I leave the leaderboard out of that case on purpose. Whether a lower score is still posted is probably the platform's business, and the file only reads the leaderboard as a value. Asserting on it here would pin behaviour that nothing in these tests motivates.

The third gap is the coin boundary. The too-few-coins test says 99 is below the 100 the first button costs, and the coins test uses 150. Nothing pins the case of exactly 100. An off-by-one such as `>` instead of `>=` would refuse a player who has just enough, and both existing tests would still pass. The new case saves `TOTAL_COINS` 100 and clicks 1_Cont_Btn. After 0.5 seconds it expects 0 coins, an empty `obstaclesOnCurrentRoad` and "3" on the countdown. A further 3 seconds brings the total to 3.5, the same moment the coins test sees an empty countdown. At that point it expects `PlayerState.RUNNING` and then `Continued`. Today, with 100 saved, nothing asserts anything. With the new test, 100 must become 0 and the run must resume.

The fourth gap is in the offer wall. The test reports app.one twice and checks that the second report adds nothing. It never reports a package the wall did not name. If the callback handler credited any installed package, or granted the continue on any report, the test would not notice. Before app.one is reported, I now send an appInstall for app.two. After that, `PlayerDataFile.TotalCoins` must still be 0, `Continue.continueRequest` must still be true, and `Game.Character.isContinue` must still be false. I rely on the starting total being 0. The existing assertion of exactly 40 after app.one's report already implies that, since the run starts on empty prefs. The comment above the test is rewritten to describe the app.two step.

I do not add a `wait` after the app.two report. The Continue pop-up may well have its own timeout, and a wait there could let it close by itself. That would make the assertion about the pending request depend on timing rather than on the callback. The existing report for app.one keeps its "wait 1" unchanged.

The fifth gap is the rate prompt. The test is named "RateStopsIt", but it only checks that RateBtn leads to OVER and clears `RateUs`. It never looks at a later game over, which is where stopping the prompt actually matters. I extend it past the first OVER. It clicks RestartBtn and then ShowBtn. That follows the path the home test shows for the first restart after a crash, NO_ADS over HOME until ShowBtn. It then expects GAMEPLAY with the state RUNNING, runs to the next crash, waits for CONTINUE and clicks CloseBtn. The expected result is GAMEPLAY with OVER, not RATE, and `RateUs` still false. The saved `RATE_COUNT` of 0 is what brought RATE the first time, so OVER here shows that RateBtn, not the count, decides. I do not assert NO_ADS on the way, since that belongs to the home test and would couple the rate case to ad loading.

I considered other cases that the code suggests: an unlisted country for the offer wall, the cost of a second coin continue, and the exact point at which `RATE_COUNT` is decremented against when it is checked. None of these can be settled from what the tests establish today. Each would pin a guess rather than a stated rule, so I leave them out.

Nothing existing is loosened. Every assertion the tests make today is still made, either directly or through `Continued`, which asserts the same two facts. The header comment gains a sentence each for the helper and the new cases, so it keeps describing what the file checks. Only names and calls already used in the file appear in the new lines. That includes `ShowResult.Finished` from the same `UnityEngine.Advertisements` enum as `Skipped`, so no import changes. The new tests go next to the ones they extend: the high-score case after the first test, the exact-coin case after the coins test, and the finished-video case after the interstitial test.

@@ -5,7 +5,10 @@
  * waits 3.5 seconds and expects CONTINUE over GAMEPLAY. The tests then try paying coins, an
  * interstitial or video ad, the offer wall, closing to OVER, going home, restarting and the rate
  * prompt. They read results through PlayerDataFile, the leaderboard and the ad classes that
- * Game.Start resets.
+ * Game.Start resets. Continued checks that a way out has resumed the run with only GAMEPLAY
+ * showing. Besides the main paths, the tests pin a high score that the run does not beat, a
+ * coin continue with exactly its cost, a finished video, an offer-wall report for a package
+ * the wall never named, and a rate prompt that stays away once RateBtn has been clicked.
  */
 using GoogleMobileAds.Api;
 using GooglePlayGames;
@@ -27,6 +30,12 @@
 	{
 		player.Run ("wait 3.5");
 		Assert.Equal (new[] { PopUp.GAMEPLAY, PopUp.CONTINUE }, Game.Shown);
+	}
+
+	static void Continued (Player player)
+	{
+		Assert.Equal (new[] { PopUp.GAMEPLAY }, Game.Shown);
+		Assert.True (Game.Character.isContinue);
 	}
 
 	[Fact]
@@ -41,6 +50,23 @@
 		Assert.NotEqual (0, Camera.main.transform.eulerAngles.z);
 		Assert.Equal (GamePlay.SESSION_SCORE, PlayerDataFile.HighScore);
 		Assert.Equal (GamePlay.SESSION_SCORE, PlayGamesPlatform.Instance.Leaderboards["CgkIw4vx16YOEAIQBw"]);
+		player.Run ("wait 2.5");
+		Assert.Equal (0, Camera.main.transform.eulerAngles.z);
+		Assert.Equal (new[] { PopUp.GAMEPLAY }, Game.Shown);
+		ContinueShown (player);
+	}
+
+	[Fact]
+	public void GameOverBelowTheSavedHighScoreKeepsItAndStillShowsContinue ()
+	{
+		// With a saved high score of 1000000, far above the run's score, PlayerDataFile must keep
+		// it, while the camera still shakes and levels out and CONTINUE still comes.
+		Player player = Crash ("{\"HIGH_SCORE\": 1000000}");
+		Assert.Equal (GameState.OVER, PlayerMovement.state);
+		Assert.True (GamePlay.SESSION_SCORE < 1000000);
+		player.Run ("wait 0.06");
+		Assert.NotEqual (0, Camera.main.transform.eulerAngles.z);
+		Assert.Equal (1000000, PlayerDataFile.HighScore);
 		player.Run ("wait 2.5");
 		Assert.Equal (0, Camera.main.transform.eulerAngles.z);
 		Assert.Equal (new[] { PopUp.GAMEPLAY }, Game.Shown);
@@ -73,6 +99,23 @@
 	}
 
 	[Fact]
+	public void CoinsContinueWithExactlyItsCostLeavesNoCoinsAndRunsAgain ()
+	{
+		Player player = Crash ("{\"TOTAL_COINS\": 100}");
+		ContinueShown (player);
+		// With exactly the 100 coins that the first button costs, it must still continue: 0 coins
+		// are left, the road is cleared and the countdown runs out 3.5 seconds after the click.
+		player.Run ("click 1_Cont_Btn", "wait 0.5");
+		Assert.Equal (0, PlayerDataFile.TotalCoins);
+		Assert.Empty (ObstacleGeneration.instance.obstaclesOnCurrentRoad);
+		Assert.Equal ("3", Game.Label (PopUp.GAMEPLAY, "CountDown"));
+		player.Run ("wait 3");
+		Assert.Equal ("", Game.Label (PopUp.GAMEPLAY, "CountDown"));
+		Assert.Equal (PlayerState.RUNNING, PlayerMovement.playerState);
+		Continued (player);
+	}
+
+	[Fact]
 	public void ContinueWithTooFewCoinsHidesItsButtonAnUnloadedAdPlaysNoVideoAndOtherButtonsLeadToOver ()
 	{
 		Player player = Crash ("{\"TOTAL_COINS\": 99}");
@@ -98,8 +141,7 @@
 		// pop-up's interstitial replaced and the video result set to Skipped, the same button must
 		// lead to OVER instead.
 		player.Run ("click 3_Cont_Btn", "wait 1");
-		Assert.Equal (new[] { PopUp.GAMEPLAY }, Game.Shown);
-		Assert.True (Game.Character.isContinue);
+		Continued (player);
 		player.Run ("wait 8");
 		player.RunTo (500);
 		ContinueShown (player);
@@ -108,6 +150,21 @@
 		Advertisement.Result = ShowResult.Skipped;
 		player.Run ("click 3_Cont_Btn", "wait 1");
 		Assert.Equal (new[] { PopUp.GAMEPLAY, PopUp.OVER }, Game.Shown);
+		Assert.Equal (GamePlay.SESSION_SCORE.ToString (), Game.Label (PopUp.OVER, "Score"));
+	}
+
+	[Fact]
+	public void AFinishedVideoContinuesTheRunWhenTheInterstitialIsReplaced ()
+	{
+		Player player = Crash ();
+		ContinueShown (player);
+		// With the Continue pop-up's interstitial replaced and the video result set to Finished,
+		// the third button must continue the run just as a loaded interstitial does.
+		Continue cont = (Continue)PopUpManager.instance.dPopup[PopUp.CONTINUE].popUpBase;
+		cont.interstitial = new InterstitialAd ("none");
+		Advertisement.Result = ShowResult.Finished;
+		player.Run ("click 3_Cont_Btn", "wait 1");
+		Continued (player);
 	}
 
 	[Fact]
@@ -116,15 +173,19 @@
 		Player player = Crash ();
 		ContinueShown (player);
 		// With the country set to IN, the second button opens the offer wall; the OpenURL callback
-		// names app.one with 40, and once app.one is installed and reported, 40 coins are added
-		// and the run continues, while a second report for the same package adds nothing.
+		// names app.one with 40, and a report for app.two, which the wall never named, must add no
+		// coins and leave the continue request pending. Once app.one is installed and reported, 40
+		// coins are added and the run continues, while a second report for it adds nothing.
 		Phone.Country = "IN";
 		player.Run ("click 2_Cont_Btn", "send AndroidCallbacks OpenURL app.one#40#https://example.com/one", "install app.one");
 		Assert.True (Continue.continueRequest);
+		player.Run ("send AndroidCallbacks appInstall app.two");
+		Assert.Equal (0, PlayerDataFile.TotalCoins);
+		Assert.True (Continue.continueRequest);
+		Assert.False (Game.Character.isContinue);
 		player.Run ("send AndroidCallbacks appInstall app.one", "wait 1");
 		Assert.Equal (40, PlayerDataFile.TotalCoins);
-		Assert.Equal (new[] { PopUp.GAMEPLAY }, Game.Shown);
-		Assert.True (Game.Character.isContinue);
+		Continued (player);
 		player.Run ("send AndroidCallbacks appInstall app.one");
 		Assert.Equal (40, PlayerDataFile.TotalCoins);
 	}
@@ -159,7 +220,8 @@
 	public void TheRatePromptComesWhenItsCountRunsOutAndRateStopsIt ()
 	{
 		// A saved RATE_COUNT of 0 makes CloseBtn show RATE instead of OVER; RateBtn must then lead
-		// on to OVER and clear RateUs.
+		// on to OVER and clear RateUs, so that after a restart the next crash's CloseBtn goes
+		// straight to OVER.
 		Player player = Crash ("{\"RATE_COUNT\": 0}");
 		ContinueShown (player);
 		player.Run ("click CloseBtn", "wait 1");
@@ -167,5 +229,13 @@
 		player.Run ("click RateBtn", "wait 1");
 		Assert.Equal (new[] { PopUp.GAMEPLAY, PopUp.OVER }, Game.Shown);
 		Assert.False (PlayerDataFile.RateUs);
+		player.Run ("click RestartBtn", "wait 1", "click ShowBtn", "wait 1");
+		Assert.Equal (new[] { PopUp.GAMEPLAY }, Game.Shown);
+		Assert.Equal (GameState.RUNNING, PlayerMovement.state);
+		player.RunTo (80);
+		ContinueShown (player);
+		player.Run ("click CloseBtn", "wait 1");
+		Assert.Equal (new[] { PopUp.GAMEPLAY, PopUp.OVER }, Game.Shown);
+		Assert.False (PlayerDataFile.RateUs);
 	}
 }
